The Plugin class declares its twenty-two config settings with the fully qualified type `BepInEx.Configuration.ConfigEntry<...>` repeated on every line. Each declaration is long and hard to scan, and the value type and setting name, which are the parts that matter, get lost behind the namespace. Adding a setting means copying that prefix again. The declarations should read as short, uniform lines where the type argument and name stand out. Nothing else should change: every setting keeps its type, name, section, key, default and description, so existing config files and every caller behave exactly as today.

The top of the Plugin class is a column of static fields, one per configurable setting. Each is declared `internal static BepInEx.Configuration.ConfigEntry<T> Name;`, with T being bool, float, int, string or KeyCode. Load later assigns each field from `Config.Bind(section, key, default, description)`, and the rest of the mod reads the values through `.Value`. The prefix `BepInEx.Configuration.` appears twenty-two times. It adds nothing, because nothing else in the file uses a type that could be confused with ConfigEntry. The file already imports BepInEx, BepInEx.Unity.IL2CPP, HarmonyLib, Il2CppInterop.Runtime.Injection and UnityEngine. It never imports the configuration namespace, so every declaration has to spell it out in full.

The cost shows when reading the file. The fields line up on the namespace rather than on what differs between them, so finding "which settings are floats" or "where is MaxCards" means reading past the same twenty-two characters each time. Adding a setting is also a copy-paste of that prefix, which tends to spread the pattern rather than simplify it.

I'll import BepInEx.Configuration at the top, in alphabetical order between BepInEx and BepInEx.Unity.IL2CPP to match the existing order, and write every field as `ConfigEntry<T>`. That removes the duplicated qualifier from all declarations with one import. Because it is a namespace import and not a rename, the field types are exactly the same closed generic types as before. `Plugin.MaxCards` is still `BepInEx.Configuration.ConfigEntry<int>`, and `Plugin.ToggleKey` is still `ConfigEntry<KeyCode>` with KeyCode from UnityEngine.

The code suggests a few other ways to cut repetition, and I'm not taking them. One is a set of per-type aliases such as a `using` alias for ConfigEntry<bool>. That would shorten the lines further but would hide the generic shape and invent names that mean nothing outside this file. Another is to pull the section strings ("General", "Card", "DamageNumbers", "Corpse", "Layout", "Input") into constants. That is a separate concern: it would touch every Bind line, and those strings are the stored config format. A small wrapper around Config.Bind would buy nothing, since each call already reads as a single declarative line. The namespace import is the simplest change that removes the actual duplication.

I do need to check that the import creates no ambiguity. Inside Load, `Config` is the BasePlugin property. Simple-name lookup finds members of the enclosing class before it searches imported namespaces, so `Config.Bind` still binds to the property even with BepInEx.Configuration in scope. KeyCode only exists in UnityEngine among the imported namespaces, and ConfigEntry only in BepInEx.Configuration. HarmonyLib and Il2CppInterop probably declare nothing named ConfigEntry either. A clean compile will confirm that, and any clash would show up as a compile error rather than a silent behaviour change.

The doc comments stay attached to their fields. Instance keeps its remark about being set first in Load, and MaxCards keeps its note that KillTracker clamps it to 1 through 6. The MaxCards declaration sits between that comment block and the remaining three fields, so I handle it as its own group next to the first eighteen declarations. Field order is unchanged, which matters only for readability, since static field initialisation here is empty and all assignment happens in Load.

For callers nothing changes. KillTracker still passes `Plugin.CardLifetime.Value`, `Plugin.FadeSeconds.Value` and `ClampCards(Plugin.MaxCards.Value)` into its snapshot. DamageNumbers still null-checks `Plugin.ShowDamageNumbers` before reading it. KillHud still uses `Plugin.MaxDistance?.Value ?? KillDefaults.MaxDistance` and compares `Plugin.ToggleKey.Value` against `KeyCode.None`. Every member name, accessibility and type stays the same, so those expressions compile against identical metadata.

To make it concrete: today `MaxCards` is declared as `internal static BepInEx.Configuration.ConfigEntry<int> MaxCards;` and Load assigns it from `Config.Bind("Layout", "MaxCards", 3, "Maximum simultaneous cards, from 1 through 6.")`. A fresh config file gets a Layout section with MaxCards = 3, and KillTracker reads 3 and clamps it within 1 to 6. Afterwards the declaration reads `internal static ConfigEntry<int> MaxCards;`, the Bind call is untouched, the config file gets the same Layout/MaxCards = 3 entry, and KillTracker reads the same 3. Likewise `CorpseExplosionDelay` keeps its Corpse section, key ExplosionDelay and default 1.15f, which CorpseFeedback still clamps through FeedbackPolicy exactly as before.

Because no Bind line changes, the persisted format is untouched. Section names, key names, defaults and descriptions written to existing config files are byte-for-byte the same, so users' saved settings load as they do now. Registration of the injected types, creation of the HUD, Harmony patching, the tracker reset and both log calls are all outside what I'm changing.

For verification, a build is the main test. Beyond that, a quick check that a freshly generated config file matches one generated before the change is the right regression guard, since that file is the only externally observable output of this part of Load. A reflection check that each static field on Plugin still has type ConfigEntry<T> with the same T would also pin down that the public surface other files depend on has not moved.

@@ -6,6 +6,7 @@
  * CardLifetime, FadeSeconds and MaxCards on every call.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
@@ -21,31 +22,31 @@
     /// but still uses up its message budget.
     /// </summary>
     internal static Plugin Instance;
-    internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
-    internal static BepInEx.Configuration.ConfigEntry<bool> ShowEnemyHealth;
-    internal static BepInEx.Configuration.ConfigEntry<bool> ShowDistance;
-    internal static BepInEx.Configuration.ConfigEntry<float> IconSize;
-    internal static BepInEx.Configuration.ConfigEntry<float> CardLifetime;
-    internal static BepInEx.Configuration.ConfigEntry<float> FadeSeconds;
-    internal static BepInEx.Configuration.ConfigEntry<float> HorizontalOffset;
-    internal static BepInEx.Configuration.ConfigEntry<float> VerticalOffset;
-    internal static BepInEx.Configuration.ConfigEntry<float> MaxDistance;
-    internal static BepInEx.Configuration.ConfigEntry<bool> ShowDamageNumbers;
-    internal static BepInEx.Configuration.ConfigEntry<bool> CorpseEffects;
-    internal static BepInEx.Configuration.ConfigEntry<float> DamageNumberSize;
-    internal static BepInEx.Configuration.ConfigEntry<float> DamageNumberLifetime;
-    internal static BepInEx.Configuration.ConfigEntry<float> CorpseExplosionDelay;
-    internal static BepInEx.Configuration.ConfigEntry<float> CorpseTravelScale;
-    internal static BepInEx.Configuration.ConfigEntry<float> BackgroundOpacity;
-    internal static BepInEx.Configuration.ConfigEntry<float> MinLaunchDistance;
-    internal static BepInEx.Configuration.ConfigEntry<float> MaxLaunchDistance;
+    internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<bool> ShowEnemyHealth;
+    internal static ConfigEntry<bool> ShowDistance;
+    internal static ConfigEntry<float> IconSize;
+    internal static ConfigEntry<float> CardLifetime;
+    internal static ConfigEntry<float> FadeSeconds;
+    internal static ConfigEntry<float> HorizontalOffset;
+    internal static ConfigEntry<float> VerticalOffset;
+    internal static ConfigEntry<float> MaxDistance;
+    internal static ConfigEntry<bool> ShowDamageNumbers;
+    internal static ConfigEntry<bool> CorpseEffects;
+    internal static ConfigEntry<float> DamageNumberSize;
+    internal static ConfigEntry<float> DamageNumberLifetime;
+    internal static ConfigEntry<float> CorpseExplosionDelay;
+    internal static ConfigEntry<float> CorpseTravelScale;
+    internal static ConfigEntry<float> BackgroundOpacity;
+    internal static ConfigEntry<float> MinLaunchDistance;
+    internal static ConfigEntry<float> MaxLaunchDistance;
     /// <summary>
     /// KillTracker clamps this to 1 through 6 before passing it to the card queue.
     /// </summary>
-    internal static BepInEx.Configuration.ConfigEntry<int> MaxCards;
-    internal static BepInEx.Configuration.ConfigEntry<string> Language;
-    internal static BepInEx.Configuration.ConfigEntry<KeyCode> ToggleKey;
-    internal static BepInEx.Configuration.ConfigEntry<KeyCode> PreviewKey;
+    internal static ConfigEntry<int> MaxCards;
+    internal static ConfigEntry<string> Language;
+    internal static ConfigEntry<KeyCode> ToggleKey;
+    internal static ConfigEntry<KeyCode> PreviewKey;
 
     public override void Load()
     {
